Some numeric values that a database hands back cannot be read through the conversion helpers of HistoryRelationDetail. GetInt32Value, GetDecimalValue and GetFloatValue throw a "Can not Convert." exception when given a boxed Int64 or double, which is what bigint and float columns yield in .NET. GetFloatValue even refuses doubles by design. Please let these three helpers, with and without a default, accept both types. A value too large for int or decimal must fail with OverflowException, not come back wrong. Null, DBNull and the types already accepted must give what they give today, and the comments should describe the new behaviour.

The conversion helpers work by testing the boxed value against a short list of runtime types and throwing when none of them fits. The lists for int, decimal and float leave out Int64 and double. That matters because SQL Server's provider returns a bigint column as Int64 and a float column as double, so two ordinary numeric column types end in a generic exception. The gap is even written down: the comment on GetFloatValue says that a boxed double reaches the throw, and the one on the defaulted GetInt32Value names int, Int16, decimal and string as the only types that do not.

A concrete case is a boxed 42L. Today GetInt32Value(42L) finds no matching branch, passes the DBNull test and throws with the message "Can not Convert.System.Int64 int", although 42 fits an int perfectly well. With a branch for Int64 it returns 42. Likewise GetDecimalValue(1234.56d, 0m) currently ends in "Can not Convert.System.Double short" and will return 1234.56m.

I want explicit branches, in the same form as the present ones, and not a single Convert call on whatever object arrives. Handing every value to Convert would be shorter, but it would also start accepting booleans and other convertible types, so callers that rely on an exception for those would quietly get a number. Adding exactly two types keeps the final throw and its message in force for everything else.

For int, the choice between a cast and Convert.ToInt32 is the important one. A plain cast of 3000000000L in an unchecked context gives -1294967296, which looks like a real value and could be stored as one. Convert.ToInt32 throws OverflowException instead, and I would much rather have the read fail than return a wrong number. It is also the call the branch just before the DBNull test already makes, so the helper keeps a single conversion rule.

Convert.ToInt32 also settles what happens to fractions: a double rounds half to even, so 2.5 gives 2 and 3.5 gives 4. Truncating would be defensible, but then the new type would follow a different rule from the Convert.ToInt32 call next to it. A NaN or an infinity cannot be an int and throws OverflowException as well. I note the rounding and the overflow in the comments, since neither is obvious from a call.

For decimal, every Int64 fits exactly, so a cast is enough. A double is looser: the conversion keeps at most 15 significant digits, which is usually helpful because 0.1d becomes 0.1m and not a long binary tail. Values beyond the decimal range, such as 1e30, raise OverflowException from the cast itself, whatever the checked setting is. Both overloads need the branches, because the second is documented as doing the same conversions as the first with 0 in place of a default, and that sentence should stay true.

GetFloatValue is different, because narrowing to float is inexact by nature. An Int64 of 16777217 becomes 16777216, and 0.1d becomes the nearest float. A double beyond the float range, such as 1e300, becomes infinity and does not throw. I leave that as the language defines it and write it in the summary; the stricter requirement concerns int and decimal, where a wrong finite number could pass for a good one. The sentence about a boxed double reaching the throw becomes false and has to go.

Null and DBNull need care only in where the branches sit. In the no-default GetInt32Value the new tests go before the DBNull test, and since neither null nor DBNull is an Int64 or a double, DBNull still gives 0 and null still falls through to the throw. In the defaulted int overload they follow both default checks, and in the float and no-default decimal helpers they follow the combined null check. So no existing result for an empty value moves.

The compatibility risk is small. The only inputs whose outcome changes are those that throw today, so only code that deliberately catches that exception for an Int64 or a double would notice, which is probably nobody. ParseRuleInsert takes a list of HistoryRelationDetail objects, and no signature or member it could use is altered.

Tests should pin each helper with an ordinary Int64 and an ordinary double, with and without a default. Beyond that I would check 3000000000L and 1e300 against GetInt32Value and 1e30 against GetDecimalValue for OverflowException, 2.5 and 3.5 for the rounding rule, and 1e300 against GetFloatValue for infinity. A DBNull and a null through each overload, plus one still unsupported type such as DateTime, would confirm that the defaults and the final throw are untouched.

@@ -472,6 +472,16 @@
             {
                 return System.Convert.ToInt32(inValue);
             }
+            // Convert is used instead of a cast so that a value outside the int range throws
+            // OverflowException. A double rounds half to even, as a decimal does.
+            if (inValue is Int64)
+            {
+                return System.Convert.ToInt32((Int64)inValue);
+            }
+            if (inValue is double)
+            {
+                return System.Convert.ToInt32((double)inValue);
+            }
             if (inValue is DBNull)
             {
                 return 0;
@@ -480,8 +490,10 @@
         }
 
         /// <summary>
-        /// Both DBNull and null yield defaultValue; types other than int, Int16, decimal and string
-        /// throw.
+        /// Both DBNull and null yield defaultValue; types other than int, Int16, Int64, decimal,
+        /// double and string throw. A double rounds half to even: 2.5 gives 2 and 3.5 gives 4. An
+        /// Int64 or double outside the int range throws OverflowException and does not yield
+        /// defaultValue.
         /// </summary>
         public static int GetInt32Value(object inValue, int defaultValue)
         {
@@ -492,6 +504,14 @@
             if (inValue == null)
             {
                 return defaultValue;
+            }
+            if (inValue is Int64)
+            {
+                return System.Convert.ToInt32((Int64)inValue);
+            }
+            if (inValue is double)
+            {
+                return System.Convert.ToInt32((double)inValue);
             }
             if (inValue is int)
             {
@@ -541,6 +561,17 @@
                 return decimal.Parse((string)inValue);
             }
 
+            if (inValue is Int64)
+            {
+                return (decimal)((Int64)inValue);
+            }
+            // A double keeps at most 15 significant digits, so 0.1 gives 0.1m. One outside the
+            // decimal range throws OverflowException.
+            if (inValue is double)
+            {
+                return (decimal)((double)inValue);
+            }
+
             throw new Exception("Can not Convert." + inValue.GetType().FullName + " short");
         }
 
@@ -552,6 +583,14 @@
             if (inValue == null || System.Convert.IsDBNull(inValue))
             {
                 return 0m;
+            }
+            if (inValue is Int64)
+            {
+                return (decimal)((Int64)inValue);
+            }
+            if (inValue is double)
+            {
+                return (decimal)((double)inValue);
             }
             if (inValue is decimal)
             {
@@ -588,14 +627,23 @@
         }
 
         /// <summary>
-        /// Accepts float, Int16, int, decimal or a string; a boxed double reaches the throw.
-        /// Decimal to float keeps only float precision, so 0.1m becomes the nearest float.
+        /// Accepts float, Int16, int, Int64, decimal, double or a string. Int64, decimal and double
+        /// keep only float precision, so 0.1m becomes the nearest float and 16777217L becomes
+        /// 16777216. A double beyond the float range becomes infinity and does not throw.
         /// </summary>
         public static float GetFloatValue(object inValue)
         {
             if (inValue == null || System.Convert.IsDBNull(inValue))
             {
                 return 0;
+            }
+            if (inValue is Int64)
+            {
+                return (float)((Int64)inValue);
+            }
+            if (inValue is double)
+            {
+                return (float)((double)inValue);
             }
             if (inValue is float)
             {
